The chart and folders dialog lists the folders the program keeps its files in, but a user can only read the paths. To reach a log file or a configuration they must copy the text and paste it into the file manager, and nothing shows when a listed folder does not exist.

Let the user open each listed folder directly from the dialog. Mark a missing folder and keep it from being opened, and keep that current when the user returns to the dialog. A failed opening should be reported in the dialog. Long paths should be readable in full. Chart settings must work as before.

The folder half of this dialog is purely a display. Each of the six folders, from the user folder down to the program folder, is turned into a box by CreateFolderBox and put into the panel next to its caption. The header comment describes these as read-only boxes, and nothing in the row acts on the path.

That is awkward because of why somebody looks at this list. A person who reads the "Log files" path most likely wants the files in it, and today the dialog leaves them to select the text, copy it, switch to the file manager and paste. The dialog holds the exact path, so it can take that last step itself.

The second gap is that the path is shown whether or not it leads anywhere. Suppose the log folder is C:\Data\Logs and exists, while the languages folder is D:\Data\Languages and does not. Under the present lines both rows look alike: a caption and a path. The user finds out about the second one only after pasting it somewhere else.

With the new lines the first row gets an enabled Open button and an empty mark, and clicking the button hands C:\Data\Logs to the shell. The second row reads "missing" beside the path, and its button is disabled. The path text is the same in both cases, so anything that reads the boxes still finds the plain folder there and not a decorated string.

I want one small object per folder that ties the caption, the path, the mark and the button together. FolderRow does that, and the button carries its row in Tag, so a single click handler serves all six folders. The alternative is a handler per folder, in the manner of okButton_Click and cancelButton_Click, but six near-identical methods would be worse to maintain than one.

For the layout I build on the helpers that are already there. CreateFolderPanel takes the ordinary field panel and adds two fixed columns, 60 and 70 wide, and AddFolderRow calls AddRow for the caption and the box before placing the other two controls. AddRow has already counted the new row by then, so its index is RowCount minus one. The chart rows keep calling AddRow directly and do not change.

Those two columns would take 130 pixels from the path boxes if the dialog kept its width of 560. The paths are the part that needs room, so I raise the width to 690, which is exactly the extra amount. A path can still be longer than its box, so each box also gets a tooltip with the whole path. The ToolTip is a component and not a child control, which means the form does not dispose of it by itself; an override of Dispose takes care of that.

Whether a folder exists is not a fixed fact while the dialog is open. The user may go to the file manager, create or delete a folder, and come back. I therefore check the rows in OnActivated, which runs each time the form becomes the active window. The constructor checks them once as well, so that a form which is built but not yet shown already has the right marks and button states.

Checking on activation alone still leaves a gap: a folder can vanish between the last activation and the click. The click handler checks its own row again first. If D:\Data\Languages has gone in the meantime, the row changes to "missing", the button goes grey, and nothing is started. I see no need for an extra message there, because the row itself says what happened.

Opening goes through ProcessStartInfo with UseShellExecute set to true. A folder is not an executable, so it is the shell that has to open it, and the default for that property differs between the .NET Framework and the later .NET versions. Setting it explicitly removes that dependency. Process.Start may return null when the shell reuses a running process, and a using statement accepts null, so the returned object can be released without a separate test.

The shell can still refuse, and that arrives as a Win32Exception. I catch just that type and report it in errorLabel, which is where the dialog already puts its axis message, instead of raising a message box on top of the dialog. The text names the caption, for example: The folder "Log files" could not be opened. I leave the exception's own text out because it can be long and the label is a short strip.

Sharing the label has one consequence. The click handler empties it first, so that an old failure does not remain after a later success, and this also clears an axis message that happens to be showing. That is acceptable, since the comparison of the two axis values in okButton_Click is untouched and the message comes back on the next OK. The comment there says that the message stays in the label, which is no longer the whole truth, so I correct it.

Nothing changes for the code that creates the dialog. ViewManager passes the language dictionary and the model cache to the constructor, and its signature stays as it is; the settings tests obtain the view by its type. The new buttons are ordinary buttons with the text "Open", so a test that looks for a button by the text "OK" should not meet them, though a test that counts buttons would have to be checked.

A test should pin down the state of the rows without starting anything. It can build the view, go through the buttons with the text "Open", and compare each one's Enabled value with whether the path in the same row exists, expecting "missing" in the mark exactly where it does not. Creating or deleting one of those folders and activating the form again should flip that row. The shell call itself is better tried by hand, because it opens a real window.

@@ -1,11 +1,16 @@
 /*
  * Shows a dialog that edits the chart settings kept in the application model and lists the
- * program's folders in read-only boxes. The constructor builds the controls, then LoadSettings
+ * program's folders in read-only boxes, each with a button that opens the folder in the file
+ * manager. A folder that does not exist is marked and cannot be opened; the marks are renewed
+ * whenever the dialog is activated. The constructor builds the controls, then LoadSettings
  * copies the model's values into them, each clamped to its field's range. OK checks that the axis
  * minimum is below the maximum, writes every value back into the model, hands the model to the
  * cache and saves the application settings before closing. Cancel closes without writing anything.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Galdetor.Data;
@@ -19,7 +24,8 @@
     /// <summary>
     /// Edits the chart settings of the application model (temperature axis range, visible time,
     /// number of samples kept, fixed measure line, read all) and shows the folders the program
-    /// keeps its files in. OK stores the settings in the application model, whose listeners
+    /// keeps its files in, each of which can be opened in the file manager. OK stores the
+    /// settings in the application model, whose listeners
     /// apply them to the chart, and saves them.
     /// </summary>
     public class GraphicsAndDirsView : Form
@@ -35,6 +41,19 @@
         private Label errorLabel;
         private Button okButton;
         private Button cancelButton;
+        private List<FolderRow> folderRows;
+        private ToolTip folderToolTip;
+
+        /// <summary>
+        /// A listed folder and the controls that depend on whether it exists.
+        /// </summary>
+        private class FolderRow
+        {
+            public string Name;
+            public string Folder;
+            public Label MissingLabel;
+            public Button OpenButton;
+        }
 
         public GraphicsAndDirsView(LanguageDictionary languageDictionary, IModelCache modelCache)
         {
@@ -44,6 +63,8 @@
             InitializeComponent();
             // Must follow InitializeComponent, because it fills the controls made there.
             LoadSettings();
+            // OnActivated repeats this, but the rows must be right before the form is shown.
+            UpdateFolderRows();
         }
 
         private void InitializeComponent()
@@ -72,13 +93,15 @@
             chartGroupBox.Height = chartPanel.RowCount * 28 + 24;
             chartGroupBox.Controls.Add(chartPanel);
 
-            TableLayoutPanel folderPanel = CreateFieldPanel();
-            AddRow(folderPanel, "User folder", CreateFolderBox(PathSettings.UserApplicationDirectory));
-            AddRow(folderPanel, "Configurations", CreateFolderBox(PathSettings.DeviceConfigsDirectory));
-            AddRow(folderPanel, "Languages", CreateFolderBox(PathSettings.LanguagesDirectory));
-            AddRow(folderPanel, "User settings", CreateFolderBox(PathSettings.UserPreferencesDirectory));
-            AddRow(folderPanel, "Log files", CreateFolderBox(PathSettings.LoggerDirectory));
-            AddRow(folderPanel, "Program", CreateFolderBox(PathSettings.ExecutableDirectory));
+            folderRows = new List<FolderRow>();
+            folderToolTip = new ToolTip();
+            TableLayoutPanel folderPanel = CreateFolderPanel();
+            AddFolderRow(folderPanel, "User folder", PathSettings.UserApplicationDirectory);
+            AddFolderRow(folderPanel, "Configurations", PathSettings.DeviceConfigsDirectory);
+            AddFolderRow(folderPanel, "Languages", PathSettings.LanguagesDirectory);
+            AddFolderRow(folderPanel, "User settings", PathSettings.UserPreferencesDirectory);
+            AddFolderRow(folderPanel, "Log files", PathSettings.LoggerDirectory);
+            AddFolderRow(folderPanel, "Program", PathSettings.ExecutableDirectory);
             GroupBox folderGroupBox = new GroupBox();
             folderGroupBox.Text = "Folders";
             folderGroupBox.Dock = DockStyle.Top;
@@ -110,7 +133,8 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(560, chartGroupBox.Height + folderGroupBox.Height + errorLabel.Height + buttonPanel.Height + 12);
+            // 130 pixels of the width are for the mark and the button behind each folder
+            this.ClientSize = new Size(690, chartGroupBox.Height + folderGroupBox.Height + errorLabel.Height + buttonPanel.Height + 12);
 
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -143,6 +167,18 @@
             panel.RowCount = 0;
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170F));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            return panel;
+        }
+
+        /// <summary>
+        /// A field panel with two more columns: the mark of a missing folder and the Open button.
+        /// </summary>
+        private static TableLayoutPanel CreateFolderPanel()
+        {
+            TableLayoutPanel panel = CreateFieldPanel();
+            panel.ColumnCount = 4;
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
             return panel;
         }
 
@@ -163,6 +199,40 @@
         }
 
         /// <summary>
+        /// Adds a folder's path, the mark shown while the folder is missing and the button that
+        /// opens it. The mark and the button get their state from UpdateFolderRow.
+        /// </summary>
+        private void AddFolderRow(TableLayoutPanel panel, string text, string folder)
+        {
+            FolderRow folderRow = new FolderRow();
+            folderRow.Name = text;
+            folderRow.Folder = folder;
+
+            TextBox folderBox = CreateFolderBox(folder);
+            // A long path does not fit into the box.
+            folderToolTip.SetToolTip(folderBox, folder);
+            AddRow(panel, text, folderBox);
+
+            folderRow.MissingLabel = new Label();
+            folderRow.MissingLabel.Dock = DockStyle.Fill;
+            folderRow.MissingLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            folderRow.OpenButton = new Button();
+            folderRow.OpenButton.Text = "Open";
+            folderRow.OpenButton.Dock = DockStyle.Fill;
+            folderRow.OpenButton.Margin = new Padding(3, 1, 3, 1);
+            folderRow.OpenButton.UseVisualStyleBackColor = true;
+            folderRow.OpenButton.Tag = folderRow;
+            folderRow.OpenButton.Click += new EventHandler(openFolderButton_Click);
+
+            // AddRow has already counted the new row, so its index is one below RowCount.
+            int row = panel.RowCount - 1;
+            panel.Controls.Add(folderRow.MissingLabel, 2, row);
+            panel.Controls.Add(folderRow.OpenButton, 3, row);
+            folderRows.Add(folderRow);
+        }
+
+        /// <summary>
         /// Setting NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException,
         /// so stored values are clamped first. For example, a TimeAxisSeconds of 5 against a
         /// minimum of 10 yields 10.
@@ -189,9 +259,9 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Equal values are rejected as well. The message stays in the label and the form stays
-            // open so the user can correct the values. The other fields need no check because
-            // their controls hold them in range.
+            // Equal values are rejected as well. The form stays open so the user can correct the
+            // values, and the message stays in the label unless an Open button is clicked. The
+            // other fields need no check because their controls hold them in range.
             if (minYAxisUpDown.Value >= maxYAxisUpDown.Value)
             {
                 errorLabel.Text = "The axis minimum must be below its maximum.";
@@ -214,6 +284,70 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The user may have created or deleted a folder in another window, so the rows are
+        /// checked again each time the form becomes active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateFolderRows();
+        }
+
+        private void UpdateFolderRows()
+        {
+            foreach (FolderRow folderRow in folderRows)
+            {
+                UpdateFolderRow(folderRow);
+            }
+        }
+
+        /// <summary>
+        /// Marks the folder if it is missing and returns whether it exists.
+        /// </summary>
+        private static bool UpdateFolderRow(FolderRow folderRow)
+        {
+            bool exists = System.IO.Directory.Exists(folderRow.Folder);
+            folderRow.MissingLabel.Text = exists ? String.Empty : "missing";
+            folderRow.OpenButton.Enabled = exists;
+            return exists;
+        }
+
+        private void openFolderButton_Click(object sender, EventArgs e)
+        {
+            FolderRow folderRow = (FolderRow)((Button)sender).Tag;
+            errorLabel.Text = String.Empty;
+            // The folder may have gone since the form was activated. Its row shows that now.
+            if (!UpdateFolderRow(folderRow))
+            {
+                return;
+            }
+            ProcessStartInfo startInfo = new ProcessStartInfo(folderRow.Folder);
+            // A folder is no executable; only the shell can open it.
+            startInfo.UseShellExecute = true;
+            try
+            {
+                // Start returns null if the shell reuses a running process.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception)
+            {
+                errorLabel.Text = "The folder \"" + folderRow.Name + "\" could not be opened.";
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not in Controls, so the form does not dispose it by itself.
+            if (disposing && folderToolTip != null)
+            {
+                folderToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
